Every death scene is hard-wired into Die as its own copy of the same block: clear the log, clear the exits, set the location. Adding a new death means writing another near-identical block in code. The three roomA keys send the player to differently named rooms, and nothing lists which keys exist. Designers should be able to see and extend the death keys, and the location each one leads to, from the inspector. All ten existing death keys must keep sending the player exactly where they do today.

Die today is a run of ten independent if statements. Each one compares obj against a literal key. On a match it sets log and exits to string.Empty and assigns a literal to location. After all ten checks, CancelInvoke runs for every key, whether it matched or not. Seven of the keys are also the name of their destination. The three roomA keys are not: roomA_lights goes to roomA_die1, roomA_standup to roomA_die2 and roomA_door to roomA_die3. So the relation really is a small table of key to location, written out as ten copies of a five-line block.

The gap is that nothing exposes that table. A designer who builds a new death room in the scene still has to open this method and paste an eleventh block. Nothing in the inspector shows which keys Die understands either. The comment above Die already describes the behaviour as a lookup: a known key changes the log, exits and location, and an unknown key changes neither. That is a good sign the code should actually be a lookup.

What I want is a public, serialized array of key and location pairs on the component. Its defaults are the ten current deaths. Die walks that array instead of the literal checks. Unity serializes public arrays of classes marked with System.Serializable, so a small nested class with a key string and a location string appears as an editable list in the inspector. Designers can then add entries for new deaths without touching code. The existing callers keep passing the same literals, such as roomA_door, gutterDead and Pyramid, from the parse and events code, and get the same outcome.

I considered two parallel string arrays, one for keys and one for locations. That invites the two getting out of step when someone edits one in the inspector and forgets the other. I also considered a Dictionary. Unity does not serialize dictionaries, so it would not show in the inspector, which is the whole point. A single array of pairs is the simplest form that survives serialization and keeps each key next to its location.

The nested class needs a parameterless constructor so serialization and the inspector can create blank entries. It also gets a two-argument constructor so the default table reads as ten short lines rather than ten object initializers. I place the class and the field at the top of the partial class, ahead of StateCheck. That way the table is the first thing a reader of this part of TextAdventure meets, and it is not wedged between two methods.

Inside Die, the loop compares death.key == obj. It runs the same three assignments the old blocks did, using death.location in place of the literal, and breaks on the first match. The old blocks could never match more than once, because the ten literals are distinct. With the default table, breaking changes nothing. With a designer-edited table that accidentally lists a key twice, the first entry wins, and that is the rule I state in the field's comment. String equality with == also behaves the same as before if obj is null: no entry matches, and only CancelInvoke runs.

CancelInvoke stays where it is, after the loop and outside it. The comment above it still holds: it runs for every key, known or not. I do not move it into the match branch, because that would change what callers get for unknown keys today, which is a cancel with no other effect.

Take roomA_lights as an example. Under the present lines, the first if matches, log and exits become empty, location becomes roomA_die1, the other nine checks fail, and CancelInvoke runs. Under the new lines, the loop finds the first entry, whose key is roomA_lights and whose location is roomA_die1. It clears log and exits, sets location to roomA_die1, breaks, and CancelInvoke runs. The result is the same.

For an unknown key, take "roomB_fall". Today, none of the ten ifs match, so log, exits and location are untouched and CancelInvoke runs. After the change, the loop finishes with no match, the same three fields are untouched, and CancelInvoke runs. If a designer adds an entry with key roomB_fall and location roomB_dead in the inspector, the same call now clears log and exits and moves the player to roomB_dead. That is the new capability.

There is a serialization subtlety worth checking. Existing scenes that already contain a TextAdventure component have no serialized value for the new field, so Unity should fall back to the field initializer and pick up the ten defaults. I am fairly confident that is how Unity treats newly added serialized fields, but it is worth confirming in the editor. Once a scene is saved, the array lives in the scene, and code-side edits to the defaults no longer reach that instance. That is normal for inspector-driven data, and it is why the defaults must exactly mirror today's literals.

An empty array would mean no death key works and every Die call only cancels invokes. That is a designer choice rather than a bug in the method, so I do not guard against it. The field comment makes clear that the list is the set of keys Die accepts. I also do not add a null check for entries: Unity fills serialized class arrays with instances, not nulls, and the default initializer contains none.

Nothing about saving or loading changes. The save routine writes location as a plain string under SaveLocation, and the death locations it may hold are the same strings as before. Die's public signature stays void Die(string), so every caller, direct or through the game reference, compiles and behaves as before.

The summary comment on Die needs rewording. It says a known key moves to "a location of that name", which was already untrue for the roomA keys. With the table it should say that each listed key clears the log and exits and moves to that entry's location, and that an unknown key changes neither.

A test should pin down all ten existing keys mapping to their current locations, including the three roomA ones that differ from their key. It should also check that an unknown key leaves log, exits and location untouched. A third case should add an extra entry to deathScenes and confirm Die honours it. If two entries share a key, the first one should win.

@@ -5,6 +5,42 @@
 public partial class TextAdventure : MonoBehaviour {
 	
 	/// <summary>
+	/// One death scene: the key passed to Die and the location the player is sent to.
+	/// </summary>
+	[System.Serializable]
+	public class DeathScene
+	{
+		public string key;
+		public string location;
+		
+		public DeathScene () {}
+		
+		public DeathScene (string key, string location)
+		{
+			this.key = key;
+			this.location = location;
+		}
+	}
+	
+	/// <summary>
+	/// The death keys Die accepts, checked in order; if a key is listed twice the first entry wins.
+	/// The defaults are the built-in deaths, and entries added in the inspector become new deaths
+	/// without code changes.
+	/// </summary>
+	public DeathScene[] deathScenes = new DeathScene[] {
+		new DeathScene("roomA_lights", "roomA_die1"),
+		new DeathScene("roomA_standup", "roomA_die2"),
+		new DeathScene("roomA_door", "roomA_die3"),
+		new DeathScene("roof_die", "roof_die"),
+		new DeathScene("LimeDead1", "LimeDead1"),
+		new DeathScene("RoachesDead", "RoachesDead"),
+		new DeathScene("RoachesDead2", "RoachesDead2"),
+		new DeathScene("sentryDie", "sentryDie"),
+		new DeathScene("gutterDead", "gutterDead"),
+		new DeathScene("Pyramid", "Pyramid")
+	};
+	
+	/// <summary>
 	/// Coroutine that reapplies sprite animations from their stored states. A Taiko state of 0 to 3
 	/// first waits 0.2 seconds; any other value skips the wait and leaves the Taiko animation
 	/// alone.
@@ -46,90 +82,21 @@
 	}
 	
 	/// <summary>
-	/// Each known death key clears the log and exits and moves to a location of that name. An
-	/// unknown key changes neither.
+	/// Each key listed in deathScenes clears the log and exits and moves to that entry's location.
+	/// An unknown key changes neither.
 	/// </summary>
 	public void Die (string obj) 
 	{
-		if (obj == "roomA_lights")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "roomA_die1";
-		}
-		
-		if (obj == "roomA_standup")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "roomA_die2";
-		}
-		
-		if (obj == "roomA_door")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "roomA_die3";
-		}
-		
-		if (obj == "roof_die")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "roof_die";
-		}
-		
-		if (obj == "LimeDead1")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "LimeDead1";
-		}
-		
-		if (obj == "RoachesDead")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "RoachesDead";
-		}
-		
-		if (obj == "RoachesDead2")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "RoachesDead2";
-		}
-		
-
-		if (obj == "sentryDie")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "sentryDie";
-		}
-		
-		if (obj == "gutterDead")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "gutterDead";
-		}
-		
-		if (obj == "Pyramid")
-		{
-			log = string.Empty;
-			exits = string.Empty;
-			
-			location = "Pyramid";
+		foreach (DeathScene death in deathScenes)
+		{
+			if (death.key == obj)
+			{
+				log = string.Empty;
+				exits = string.Empty;
+				
+				location = death.location;
+				break;
+			}
 		}
 
 
